The session history screen can only be sent to the graph view or the excel view by name, so a single button that flips between them has to track for itself which one is showing. Add a public, parameterless ToggleView that such a button can call to move to whichever view is hidden. The slide length is also fixed at half a second. Make it adjustable in the inspector, with today's speed as the default. The existing transitions must otherwise behave as they do now.

TransitionToGraph and TransitionToExcel each push the three panels to a fixed side, and neither says which side is current. A button handler with no arguments can be bound to one of them, but not to "the other one". A screen with a single flip button therefore needs its own flag beside this component, and that flag goes stale as soon as something else calls a transition directly.

The component already carries the answer. TransitionToGraph ends by activating graphStatsPanel, and TransitionToExcel deactivates it before anything moves, so after either call its active flag names the view. I'll let ToggleView read that flag rather than add a private boolean. A boolean would have to assume a starting view, while the panel's flag follows however the scene is set up. I want activeSelf and not activeInHierarchy: if a parent of the whole screen is hidden, activeInHierarchy turns false even though the graph view is still the selected one, and the toggle would pick the wrong direction.

The speed is the second gap. The literal 0.5f appears in six tween calls, so changing the pace means six matching changes, and missing one would let the panels drift apart. A public slideTime with an initializer of 0.5f fits the other public fields. Scenes saved without the field keep the initializer's value, and so does a component created from code. Since all six calls have to read the new value anyway, I'll route them through one small helper that takes a panel and a target x and keeps the panel's current y and z. The order of calls inside each transition stays the same, including when the stat rows are switched.

Take graphOut as -4 and the graph panel at (0, 1.5, 0). Today TransitionToExcel tweens it to (-4, 1.5, 0) over 0.5 seconds, and with slideTime untouched it still does exactly that. With slideTime at 0.2 the target is the same and all three panels take 0.2 seconds. Calling ToggleView while graphStatsPanel is active gives the same result as TransitionToExcel. Calling it again finds the panel inactive and goes back through TransitionToGraph.

A second press in the middle of a slide needs no special handling. The active flag flips at once rather than when the tween ends, so the second press reverses direction, just as calling the two transitions back to back does now. How iTween treats a duration of zero or less still has to be checked before anyone uses slideTime to switch the animation off. The summary on TransitionToGraph promises 0.5 s, which stops being true in general, so it should refer to slideTime instead.

The program already has a test that goes to the excel view and back, checking graphStatsPanel and excelButton after the moves, and it should pass unchanged. A new one should call ToggleView twice from the graph view and check both objects after each call, then call TransitionToExcel directly followed by ToggleView and expect the graph view. That last case is the one a separate flag held by the button would get wrong.

@@ -22,17 +22,19 @@
     public GameObject excelPanel;
     public GameObject headerPanel;
     public GameObject graphStatsPanel;
+    /// <summary>Seconds the panels take to slide from one view to the other.</summary>
+    public float slideTime = 0.5f;
     /// <summary>
     /// Shows the graph view by sliding the graph and header panels to their "in" x and the excel
-    /// panel to its "out" x over 0.5 s. Only x changes; y and z keep the panels' current world
+    /// panel to its "out" x over slideTime seconds. Only x changes; y and z keep the panels' current world
     /// position.
     /// </summary>
     public void TransitionToGraph()
     {
         excelButton.SetActive(false);
-        iTween.MoveTo(graphPanel, new Vector3(graphIn, graphPanel.transform.position.y, graphPanel.transform.position.z), 0.5f);
-        iTween.MoveTo(excelPanel, new Vector3(excelOut,excelPanel.transform.position.y, excelPanel.transform.position.z),0.5f);
-        iTween.MoveTo(headerPanel, new Vector3(headerIn, headerPanel.transform.position.y, headerPanel.transform.position.z), 0.5f);
+        SlideToX(graphPanel, graphIn);
+        SlideToX(excelPanel, excelOut);
+        SlideToX(headerPanel, headerIn);
         graphStatsPanel.SetActive(true);
 
     }
@@ -44,9 +46,30 @@
     {
         excelButton.SetActive(true);
         graphStatsPanel.SetActive(false);
-        iTween.MoveTo(graphPanel, new Vector3(graphOut, graphPanel.transform.position.y, graphPanel.transform.position.z), 0.5f);
-        iTween.MoveTo(excelPanel, new Vector3(excelIn,excelPanel.transform.position.y, excelPanel.transform.position.z), 0.5f);
-        iTween.MoveTo(headerPanel, new Vector3(headerOut, headerPanel.transform.position.y, headerPanel.transform.position.z), 0.5f);
+        SlideToX(graphPanel, graphOut);
+        SlideToX(excelPanel, excelIn);
+        SlideToX(headerPanel, headerOut);
+    }
+    /// <summary>
+    /// Slides to whichever view is not showing. The stat rows are only active in the graph view,
+    /// so their own active flag tells which view is current, even in the middle of a slide.
+    /// </summary>
+    public void ToggleView()
+    {
+        if (graphStatsPanel.activeSelf)
+        {
+            TransitionToExcel();
+        }
+        else
+        {
+            TransitionToGraph();
+        }
+    }
+
+    private void SlideToX(GameObject panel, float x)
+    {
+        Vector3 position = panel.transform.position;
+        iTween.MoveTo(panel, new Vector3(x, position.y, position.z), slideTime);
         
     }
 }
